The opening comment of DataFormGroupInfo says every accessor sends its selector through a small private helper chosen by value type, but CustomHeader, HeaderFont, LineEditorSpacing and SeparatorThickness do not. Each repeats the choice between messaging the object and messaging its superclass in its own body, and the color and string getters carry two more copies of the same object lookup. Bring these in line so that choice is no longer restated per property and the object lookup exists once. Selectors, value widths, null handling and the public members must stay exactly as they are, and the comments must describe the result.

The class comment at the top promises a simple structure: an accessor names its selector, and a private helper matched to the value's type does the messaging. That holds where a getter or setter is a single call, but four properties break the pattern. CustomHeader and HeaderFont spell out their object lookup in the getter, while LineEditorSpacing and SeparatorThickness spell out both the getter and the setter.

What gets repeated matters. Every one of those bodies asks whether IsDirectBinding is set, then picks either the plain entry point with Handle or the super entry point with SuperHandle. The two halves have to agree: a super entry point paired with Handle, or the reverse, compiles without complaint and fails only at run time, probably only for a managed subclass. The fewer places that pairing is written, the fewer places it can go wrong.

The object lookup is the clearest case. GetColor, GetString, the CustomHeader getter and the HeaderFont getter all fetch a native handle in the same way and pass it to Runtime.GetNSObject; the only thing that differs is the type argument: UIColor, NSString, UIView or UIFont. The comment on CustomHeader even gives the reason for its inline body, namely that no shared helper returns that type. A private generic method removes that reason, so I add GetObject with a type parameter constrained to NSObject, which all four types satisfy and which is the natural constraint for Runtime.GetNSObject.

I keep GetColor and GetString as one-line forwards to it instead of removing them. Their existing callers already read well, and replacing each of those calls with an explicit type argument would touch more properties without removing any further dispatch. CustomHeader and HeaderFont each need their type only once, so they call the generic method directly; a GetView and a GetFont with a single caller each would add names and nothing else.

The two numeric properties are a different matter, because a generic method cannot cover them. The messaging entry points are distinct per value type: Double_objc_msgSend returns a double and nfloat_objc_msgSend returns an NFloat, and the native call has to match the width the selector really uses. So each type gets its own getter and setter helper, in the same shape as GetBool and SetBool, placed right after them. Each has one property behind it today, so this moves dispatch more than it merges it, but it leaves the property bodies free of the direct-or-super choice, which is what the class comment already claims.

I considered passing the direct and super entry points as delegates into one universal dispatcher. That would leave a single IsDirectBinding test in the helpers, but every read of a property would go through a delegate, and each caller would still have to name a matching pair of entry points. It hides the pairing rather than fixing it, and it reads worse than a four-line helper.

Width deserves particular care. NFloat converts implicitly to double, so a setter for SeparatorThickness written against the double helper would compile, and on a 64-bit device it would even appear to work. Where the native float is narrower it would send the wrong argument type. That is why the NFloat helpers stay separate, and why the comment about passing the argument at the native float width moves into the setter helper, where the choice of entry point is now made.

Take LineEditorSpacing set to 12.0 on a plain DataFormGroupInfo. At present the setter sees IsDirectBinding as true and calls void_objc_msgSend_Double with Handle, the handle for setLineEditorSpacing: and 12.0. Afterwards the setter passes the selector text and 12.0 to SetDouble, which makes exactly that call. For an instance whose class lives in another assembly, both forms call void_objc_msgSendSuper_Double with SuperHandle and the same two arguments.

SeparatorThickness set to 0.5 follows the same path with the nfloat entry points: the value arrives in SetNFloat as an NFloat and leaves as one, with no conversion to double in between. Reading it back goes through nfloat_objc_msgSend or its super counterpart, just as the inline getter does.

For an object property, suppose the native customHeader getter returns nil. The present body gives the zero handle to Runtime.GetNSObject typed as UIView and returns whatever that yields, which is null. GetObject with UIView as its type argument hands the same handle to the same call, so a caller testing for null sees no difference. The setters for CustomHeader and HeaderFont already go through SetObject and do not change; assigning null still throws instead of clearing the value.

Nothing moves on the public surface. The property types, the virtual modifiers and the Export attributes stay, so a subclass that overrides one of these accessors is still reached through the same selector. The new members are private and carry no Export, so they add nothing to what native code can call. Elsewhere in the program, a data provider returns arrays of DataFormGroupInfo and a view provider wraps the handle returned by getGroup: in this type; neither depends on how an accessor is built inside.

One side effect I accept knowingly: the properties carry a BindingImpl attribute marking them optimizable, while the neighbouring boolean helpers carry none. Moving the branch into a helper therefore means the build tools probably no longer simplify it for these four properties, and the check runs as ordinary code, as it does for the boolean ones. The result is the same, and the cost is a field test next to a native message send.

Several comments have to follow the code. The note on CustomHeader about an inline lookup becomes false and goes, as does the one on HeaderFont. The remark that a double needs no _stret variant belongs with GetDouble. The class comment needs two corrections: its list of value types lacks doubles and native floats, and it says every helper checks IsDirectBinding, which no longer fits GetColor and GetString once they only forward. I reword it to speak of the helpers that message the native object.

A test worth having exercises both dispatch modes. On a direct instance it should round-trip a view, a font, a spacing of 12.0 and a thickness of 0.5. On a subclass declared in the test assembly it should override the same four properties, call the base accessor from each override, and confirm that the value comes back without the override being entered again. The second half is the valuable one, because a helper that paired the wrong handle with the wrong entry point would pass every check on a direct instance.

@@ -1,11 +1,11 @@
 /*
  * Exposes a native Objective-C class as a managed NSObject, presenting one form group's header,
  * content, separator and visibility settings as virtual properties. Each accessor sends its
- * selector through a small private helper matched to the value's type: colors, insets, strings,
- * booleans or plain objects. Every helper checks IsDirectBinding, which the constructors set, to
- * choose between messaging the object directly and messaging its Objective-C superclass. A managed
- * subclass from another assembly therefore reaches the native implementation without calling back
- * into its own overrides.
+ * selector through a small private helper matched to the value's type: colors, strings, other
+ * objects, insets, booleans, doubles or native floats. Each helper that messages the native object
+ * checks IsDirectBinding, which the constructors set, to choose between messaging the object
+ * directly and messaging its Objective-C superclass. A managed subclass from another assembly
+ * therefore reaches the native implementation without calling back into its own overrides.
  */
 using System.ComponentModel;
 using System.Runtime.InteropServices;
@@ -65,12 +65,17 @@
 
 		/// <summary>
 		/// Returns the managed wrapper that Runtime.GetNSObject finds or creates for the handle the
-		/// getter returns.
+		/// getter returns. T is the wrapper type the property exposes; this is the only place that
+		/// reads an object-typed value.
 		/// </summary>
+		T GetObject<T>(string selector) where T : NSObject {
+			if (IsDirectBinding)
+				return Runtime.GetNSObject<T>(ApiDefinition.Messaging.NativeHandle_objc_msgSend(Handle, Selector.GetHandle(selector)));
+			return Runtime.GetNSObject<T>(ApiDefinition.Messaging.NativeHandle_objc_msgSendSuper(SuperHandle, Selector.GetHandle(selector)));
+		}
+
 		UIColor GetColor(string selector) {
-			if (IsDirectBinding)
-				return Runtime.GetNSObject<UIColor>(ApiDefinition.Messaging.NativeHandle_objc_msgSend(Handle, Selector.GetHandle(selector)));
-			return Runtime.GetNSObject<UIColor>(ApiDefinition.Messaging.NativeHandle_objc_msgSendSuper(SuperHandle, Selector.GetHandle(selector)));
+			return GetObject<UIColor>(selector);
 		}
 
 		void SetObject(string selector, INativeObject value) {
@@ -109,9 +114,7 @@
 		}
 
 		NSString GetString(string selector) {
-			if (IsDirectBinding)
-				return Runtime.GetNSObject<NSString>(ApiDefinition.Messaging.NativeHandle_objc_msgSend(Handle, Selector.GetHandle(selector)));
-			return Runtime.GetNSObject<NSString>(ApiDefinition.Messaging.NativeHandle_objc_msgSendSuper(SuperHandle, Selector.GetHandle(selector)));
+			return GetObject<NSString>(selector);
 		}
 
 		bool GetBool(string selector) {
@@ -132,6 +135,37 @@
 				ApiDefinition.Messaging.void_objc_msgSend_bool(Handle, Selector.GetHandle(selector), arg);
 			else
 				ApiDefinition.Messaging.void_objc_msgSendSuper_bool(SuperHandle, Selector.GetHandle(selector), arg);
+		}
+
+		double GetDouble(string selector) {
+			// Double values come back in floating-point registers, so no _stret variant is needed
+			// here, unlike GetInsets.
+			if (IsDirectBinding)
+				return ApiDefinition.Messaging.Double_objc_msgSend(Handle, Selector.GetHandle(selector));
+			return ApiDefinition.Messaging.Double_objc_msgSendSuper(SuperHandle, Selector.GetHandle(selector));
+		}
+
+		void SetDouble(string selector, double value) {
+			if (IsDirectBinding)
+				ApiDefinition.Messaging.void_objc_msgSend_Double(Handle, Selector.GetHandle(selector), value);
+			else
+				ApiDefinition.Messaging.void_objc_msgSendSuper_Double(SuperHandle, Selector.GetHandle(selector), value);
+		}
+
+		NFloat GetNFloat(string selector) {
+			if (IsDirectBinding)
+				return ApiDefinition.Messaging.nfloat_objc_msgSend(Handle, Selector.GetHandle(selector));
+			return ApiDefinition.Messaging.nfloat_objc_msgSendSuper(SuperHandle, Selector.GetHandle(selector));
+		}
+
+		void SetNFloat(string selector, NFloat value) {
+			// Uses the nfloat messaging entry points so the argument is passed at the native float
+			// width. NFloat converts implicitly to double, so SetDouble would also compile for such
+			// a value but would send the wrong width where CGFloat is 32 bits.
+			if (IsDirectBinding)
+				ApiDefinition.Messaging.void_objc_msgSend_nfloat(Handle, Selector.GetHandle(selector), value);
+			else
+				ApiDefinition.Messaging.void_objc_msgSendSuper_nfloat(SuperHandle, Selector.GetHandle(selector), value);
 		}
 
 		[BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
@@ -154,14 +188,8 @@
 
 		[BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public virtual UIView CustomHeader {
-			// Same lookup as GetColor but typed as UIView, written out inline because no shared
-			// helper returns this type.
 			[Export("customHeader")]
-			get {
-				if (IsDirectBinding)
-					return Runtime.GetNSObject<UIView>(ApiDefinition.Messaging.NativeHandle_objc_msgSend(Handle, Selector.GetHandle("customHeader")));
-				return Runtime.GetNSObject<UIView>(ApiDefinition.Messaging.NativeHandle_objc_msgSendSuper(SuperHandle, Selector.GetHandle("customHeader")));
-			}
+			get { return GetObject<UIView>("customHeader"); }
 			// Uses SetObject, so assigning null throws instead of clearing the custom header.
 			[Export("setCustomHeader:")]
 			set { SetObject("setCustomHeader:", value); }
@@ -178,13 +206,7 @@
 		[BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
 		public virtual UIFont HeaderFont {
 			[Export("headerFont")]
-			get {
-				// Inline typed lookup for the font, following the same direct-or-super dispatch as
-				// the helpers.
-				if (IsDirectBinding)
-					return Runtime.GetNSObject<UIFont>(ApiDefinition.Messaging.NativeHandle_objc_msgSend(Handle, Selector.GetHandle("headerFont")));
-				return Runtime.GetNSObject<UIFont>(ApiDefinition.Messaging.NativeHandle_objc_msgSendSuper(SuperHandle, Selector.GetHandle("headerFont")));
-			}
+			get { return GetObject<UIFont>("headerFont"); }
 			[Export("setHeaderFont:")]
 			set { SetObject("setHeaderFont:", value); }
 		}
@@ -262,20 +284,9 @@
 			// Sent and received as a 64-bit double, unlike SeparatorThickness, which uses the
 			// platform's native float width.
 			[Export("lineEditorSpacing")]
-			get {
-				// Double values come back in floating-point registers, so no _stret variant is
-				// needed here, unlike GetInsets.
-				if (IsDirectBinding)
-					return ApiDefinition.Messaging.Double_objc_msgSend(Handle, Selector.GetHandle("lineEditorSpacing"));
-				return ApiDefinition.Messaging.Double_objc_msgSendSuper(SuperHandle, Selector.GetHandle("lineEditorSpacing"));
-			}
+			get { return GetDouble("lineEditorSpacing"); }
 			[Export("setLineEditorSpacing:")]
-			set {
-				if (IsDirectBinding)
-					ApiDefinition.Messaging.void_objc_msgSend_Double(Handle, Selector.GetHandle("setLineEditorSpacing:"), value);
-				else
-					ApiDefinition.Messaging.void_objc_msgSendSuper_Double(SuperHandle, Selector.GetHandle("setLineEditorSpacing:"), value);
-			}
+			set { SetDouble("setLineEditorSpacing:", value); }
 		}
 
 		[BindingImpl(BindingImplOptions.GeneratedCode | BindingImplOptions.Optimizable)]
@@ -301,20 +312,9 @@
 			// NFloat matches CGFloat, which is 64 bits on 64-bit devices; a value of 0.5 is passed
 			// unchanged as a native double there.
 			[Export("separatorThickness")]
-			get {
-				if (IsDirectBinding)
-					return ApiDefinition.Messaging.nfloat_objc_msgSend(Handle, Selector.GetHandle("separatorThickness"));
-				return ApiDefinition.Messaging.nfloat_objc_msgSendSuper(SuperHandle, Selector.GetHandle("separatorThickness"));
-			}
+			get { return GetNFloat("separatorThickness"); }
 			[Export("setSeparatorThickness:")]
-			set {
-				// Uses the nfloat messaging entry points so the argument is passed at the native
-				// float width rather than converted to double.
-				if (IsDirectBinding)
-					ApiDefinition.Messaging.void_objc_msgSend_nfloat(Handle, Selector.GetHandle("setSeparatorThickness:"), value);
-				else
-					ApiDefinition.Messaging.void_objc_msgSendSuper_nfloat(SuperHandle, Selector.GetHandle("setSeparatorThickness:"), value);
-			}
+			set { SetNFloat("setSeparatorThickness:", value); }
 		}
 	}
 }
